The name check on a patient turns away real names and lets through some that are not names at all. "Șerban", "Nguyễn" or a name typed with a curly apostrophe is refused, while a lone "-" counts as valid. Patient names should be accepted in any alphabet, with spaces, hyphens and straight or curly apostrophes, but must contain at least one letter; signs such as "×" should be refused. When a name is refused, the message should show which characters are at fault, or say that a letter is missing. Please also correct the misspelt "Vorame".

The name rule today is a regular expression, written out twice: once in pIsValidHumanFirstName and once in pIsValidHumanLastName. It allows a space, ASCII letters, the straight apostrophe, the hyphen and everything from U+00C0 to U+01FF. That range is a stand-in for "European letters", and it is wrong on both sides. It stops too early for many names, and it contains characters that are not letters.

On the narrow side, "Șerban" begins with U+0218, which lies just past the upper bound. IsMatch returns false, so IsValidFirstName is false and the user reads that the name must not contain digits or special characters, which it does not. "Nguyễn" fails the same way because of U+1EC5, and so does any name in Greek or Cyrillic. A curly apostrophe, U+2019, which text pasted from a word processor often carries, is refused as well.

On the wide side, the pattern only asks for one or more permitted characters, and the separators are permitted characters. A last name of "-" therefore matches, and since its length is above zero, IsValidLastName returns true. The multiplication sign U+00D7 and the division sign U+00F7 also sit inside the range, so a name made of "×" passes too.

The message is the third weakness. ErrorInformation knows only that the match failed, so it can offer nothing but a general sentence. In a long double name with one stray character, perhaps an invisible one that came in by pasting, the user has to hunt for it. The first-name sentence also contains the misspelling "Vorame", which is best corrected while the sentence is being reworked.

The smallest step would be to widen the pattern to the Unicode letter and mark classes and keep the regular expression. I decide against that for two reasons. The .NET regex engine works on UTF-16 units, so a letter outside the basic plane, which is stored as a surrogate pair, never matches the letter class. And a match gives only yes or no, while the message needs the offending characters themselves.

So I walk through the name and collect what does not belong. A letter according to char.IsLetter is fine, a combining mark is fine when it follows a letter, and the four separators are fine; anything else goes into a list, once per distinct character. The string-and-index overloads of char understand surrogate pairs, so such a pair is treated as one character and is never reported as two halves. The same list decides validity and feeds the message, so the two cannot disagree about a character.

Combining marks deserve their own rule. An accented letter can arrive as one code point or as a plain letter followed by a mark such as U+0301, and both look identical on screen. Today the second form is refused. I accept it, but a mark that hangs on a space or opens the name is still reported. I do not normalise the stored text: that would change what gets written to the database, and the check does not need it.

Taking "Ann2" as a first name, the present pattern fails on the digit, and the message is "Der Vorame darf keine Zahlen oder Sonderzeichen enthalten." Under the new rule the list holds just "2", the name stays invalid, and the message becomes "Der Vorname darf keine Zahlen oder Sonderzeichen enthalten (gefunden: 2)." For "Șerban" the list is empty and a letter is present, so the name turns valid and no message appears.

For "-" the list is also empty, because the hyphen is a separator, but no letter is found. The name becomes invalid, and the text is "Der Familienname muss mindestens einen Buchstaben enthalten." I keep this apart from the bad-character message, because calling the hyphen a forbidden character would be false. If a name has both faults, like "123", only the character message appears; removing the digits is the first thing to do anyway.

Some offending characters cannot be shown usefully. A tab in the middle of a name or a zero-width character would leave a blank after "gefunden:". For anything that is not a letter, number, punctuation mark or symbol I print the code point instead, so a tab reads as U+0009. The entries are separated by spaces and not by commas, since a comma may itself be one of the offenders.

Empty names need care, because the present helpers return true for them and IsValid guards the length separately. With the requirement of at least one letter, an empty name fails by itself, so the length tests in the three flags can go and IsValid can simply combine the other two. The result for an empty name stays false, as does the result for a patient the user cannot read. In ErrorInformation the "darf nicht leer sein" lines remain, and the new check returns nothing for an empty name, so there is still only one message per empty field. The order also holds: empty last name, empty first name, then the content of the first name, then that of the last name.

I want to be sure that the change narrows nothing else. Every character from U+00C0 to U+01FF apart from the two arithmetic signs is a letter, so names that use them pass as before. I deliberately set no rules on where separators may stand: a surname that opens with an apostrophe or contains two spaces passes today and should go on passing. The digits, the full stop and the at sign remain forbidden.

LCPatientValidator hands on IsValid, IsValidFirstName, IsValidLastName and ErrorInformation, so those four keep their names and types. What it will notice is the intended difference in results and wording. A patient already saved with "-" as a placeholder name will now be reported as invalid, which is right for this rule but worth knowing. Whether anything compares the old message text literally still has to be checked; I expect it is only displayed.

Tests should pin both directions. "Șerban", "Nguyễn", a name with U+2019, a letter followed by U+0301 and "Anne-Marie" are valid; "-", "×", "Ann2" and the empty string are not. For the messages I would check that "Ann22" names the digit only once, that a tab inside a name shows as U+0009, that "-" yields the missing-letter sentence, and that an empty field yields only its empty message. One case with both names wrong should fix the order, first name before last name.

@@ -5,9 +5,13 @@
  * can only change while the record is unsaved. GetThisPatientForTherapist hands out the record a
  * given therapist should use: this object, an existing copy found by natural person, or a fresh
  * copy checked for permission. OnSaving requires a creator therapist and generates the missing
- * identity guids for new records before the base save runs.
+ * identity guids for new records before the base save runs. First and last name share one rule: at
+ * least one letter of any alphabet, and besides letters only the characters in NameSeparators.
+ * ErrorInformation names the characters that break it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -46,6 +50,12 @@
       #endregion
       
       #region Private Fields
+      /// <summary>
+      /// Characters allowed in a name besides letters: space, straight apostrophe, typographic
+      /// apostrophe (U+2019) and hyphen.
+      /// </summary>
+      private const string NameSeparators = " '\u2019-";
+
       private string _LastName;
       private string _FirstName;
       private string _Phone;
@@ -328,18 +338,18 @@
       public bool IsValid
       {
          get {
-            // The regex helpers accept empty names, so emptiness is checked separately here; a
-            // patient the user cannot read is therefore never valid.
-            return this.LastName.Length > 0 && this.FirstName.Length > 0 && pIsValidHumanFirstName() && pIsValidHumanLastName();
+            // Each name needs at least one letter, so an empty name fails as well; a patient the
+            // user cannot read is therefore never valid.
+            return this.IsValidFirstName && this.IsValidLastName;
          }
       }
       public bool IsValidFirstName
       {
-         get { return FirstName.Length > 0 && pIsValidHumanFirstName(); }
+         get { return pIsValidHumanName(FirstName); }
       }
       public bool IsValidLastName
       {
-         get { return LastName.Length > 0 && pIsValidHumanLastName(); }
+         get { return pIsValidHumanName(LastName); }
       }
 
       public string ErrorInformation
@@ -353,30 +363,87 @@
                errInfo.Add("Der Familienname darf nicht leer sein.");
             if (FirstName.Length == 0)
                errInfo.Add("Der Vorname darf nicht leer sein.");
-            if (!pIsValidHumanFirstName())
-               errInfo.Add("Der Vorame darf keine Zahlen oder Sonderzeichen enthalten.");
-            if (!pIsValidHumanLastName())
-               errInfo.Add("Der Familienname darf keine Zahlen oder Sonderzeichen enthalten.");
+            string firstNameError = pGetNameError("Vorname", FirstName);
+            if (firstNameError != null)
+               errInfo.Add(firstNameError);
+            string lastNameError = pGetNameError("Familienname", LastName);
+            if (lastNameError != null)
+               errInfo.Add(lastNameError);
             return errInfo.Join(Environment.NewLine);
          }
       }
-      private bool pIsValidHumanFirstName()
-      {
-         if (string.IsNullOrEmpty(this.FirstName))
-            return true;
-         // Accepts spaces, ASCII letters, apostrophes, hyphens and characters from U+00C0 to
-         // U+01FF. For example, "Anne-Marie" matches and "Ann2" does not.
-         System.Text.RegularExpressions.Regex regexNameCheck =
-            new System.Text.RegularExpressions.Regex(@"^([ \u00c0-\u01ffa-zA-Z'\-])+$");
-         return regexNameCheck.IsMatch(this.FirstName);
-      }
-      private bool pIsValidHumanLastName()
-      {
-         if (string.IsNullOrEmpty(this.LastName))
-            return true;
-         System.Text.RegularExpressions.Regex regexNameCheck =
-            new System.Text.RegularExpressions.Regex(@"^([ \u00c0-\u01ffa-zA-Z'\-])+$");
-         return regexNameCheck.IsMatch(this.LastName);
+      /// <summary>
+      /// For example, "Anne-Marie" is valid, while "Ann2", "-" and an empty name are not.
+      /// </summary>
+      private static bool pIsValidHumanName(string name)
+      {
+         return pContainsLetter(name) && pGetInvalidNameCharacters(name).Count == 0;
+      }
+      /// <summary>
+      /// Describes what is wrong with the content of a name, or returns null when there is nothing
+      /// to report. Empty names are left to the caller, which has its own message for them.
+      /// </summary>
+      private static string pGetNameError(string fieldName, string name)
+      {
+         if (name.Length == 0)
+            return null;
+         List<string> invalidCharacters = pGetInvalidNameCharacters(name);
+         if (invalidCharacters.Count > 0)
+            return string.Format("Der {0} darf keine Zahlen oder Sonderzeichen enthalten (gefunden: {1}).",
+               fieldName, string.Join(" ", invalidCharacters.ConvertAll(pDescribeCharacter)));
+         if (!pContainsLetter(name))
+            return string.Format("Der {0} muss mindestens einen Buchstaben enthalten.", fieldName);
+         return null;
+      }
+      private static bool pContainsLetter(string name)
+      {
+         for (int i = 0; i < name.Length; i++)
+         {
+            if (char.IsLetter(name, i))
+               return true;
+         }
+         return false;
+      }
+      /// <summary>
+      /// Returns every character a name must not contain, each one once, in order of appearance.
+      /// </summary>
+      private static List<string> pGetInvalidNameCharacters(string name)
+      {
+         List<string> invalidCharacters = new List<string>();
+         bool followsLetter = false;
+         int length;
+         for (int i = 0; i < name.Length; i += length)
+         {
+            // A surrogate pair is one character and must not be split.
+            length = char.IsSurrogatePair(name, i) ? 2 : 1;
+            if (char.IsLetter(name, i))
+            {
+               followsLetter = true;
+               continue;
+            }
+            // Accents may be stored as separate marks behind their letter.
+            if (followsLetter && pIsCombiningMark(name, i))
+               continue;
+            followsLetter = false;
+            string character = name.Substring(i, length);
+            if (!NameSeparators.Contains(character) && !invalidCharacters.Contains(character))
+               invalidCharacters.Add(character);
+         }
+         return invalidCharacters;
+      }
+      private static bool pIsCombiningMark(string name, int index)
+      {
+         UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(name, index);
+         return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+      }
+      private static string pDescribeCharacter(string character)
+      {
+         if (char.IsLetter(character, 0) || char.IsNumber(character, 0)
+            || char.IsPunctuation(character, 0) || char.IsSymbol(character, 0))
+            return character;
+         // Tabs, zero-width characters and the like would be invisible in the message.
+         int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+         return "U+" + codePoint.ToString("X4");
       }
 
       /// <summary>
